The packet token's `ValueFormat` has three Date members (Date14, Date16 and Date13). They differ only in how many ASCII digits the token carries, but that count exists only in comments. Any code that reads or writes a date token has to hard-code 14, 16 or 13 again. It also cannot easily turn a digit count back into the matching format or check that a piece of text has the right shape.

I want the enum's own file to answer three questions: is a format a date format, how many digits does it use, and which date format fits a given count. It should also say whether a string is a well-formed date token for a given format. The protocol values must stay as they are.

Today `ValueFormat` is a plain enum that selects the encoding of a data packet token. Its values are fixed numbers, and the comments warn that they must not be renumbered. The three Date members carry the only information that tells them apart in trailing comments: "Datetime with 14 char ASCII digits", 16 and 13. A summary comment above Date14 states it outright: the Date formats differ only in their digit count of 14, 16 or 13. Nothing in code expresses that mapping. A comment cannot be called, so every consumer has to write its own switch from Date14 to 14 and so on.

That is the gap. Code that builds a date token needs to know how many digits to emit. Code that reads one needs to know how many to expect, or which format a token of a given length belongs to. Today each of those places has to re-derive the numbers from the comments. If a fourth Date format were ever added, nothing would point at those switches.

I want one place in this file that owns the mapping, with a few small queries on top of it. Each Date format maps to its digit count. Every other format gives zero, because zero is not a valid length for any of them. A reverse lookup goes from a count to a format. A predicate answers whether a format is a date format. A check says whether a string has exactly the right number of ASCII digits for a given Date format.

I considered putting the digit count into the enum values themselves, for example giving Date14 the value 14. The comments rule that out: the number in the packet token selects the encoding, and existing values must not be renumbered. Changing Date14 from 3 would change what goes on the wire. The mapping therefore has to live beside the enum, not inside it.

A static class of extension methods on `ValueFormat` fits how the enum is already used. Callers keep passing and switching on `ValueFormat` values, and they gain calls such as `format.GetDateDigitCount()` without any new type to carry around. The class has to be a top-level, non-generic static class for extension methods to work. I put it in the `ChannelPanels` namespace after `IWindowLayout`, as internal as the enum itself.

Inside, I keep a single private `Dictionary<ValueFormat, int>` holding the three pairs. Every method reads from it, so the numbers 14, 16 and 13 appear exactly once in code. A switch in each method would repeat them three or four times and recreate the drift I am trying to remove. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive next to `using System;`.

The reverse lookup, `TryGetDateFormat`, follows the usual Try pattern with an out parameter and a bool result. On failure it sets the out value to `ValueFormat.Raw`. That is the enum's zero member, so it matches what an unassigned `ValueFormat` field would read as. Callers must look at the bool rather than the out value. I scan the dictionary instead of keeping a second inverted table. There are only three entries, and a second table would be another place to keep in step.

For the text check I stay deliberately narrow. It confirms only that the length equals the format's digit count and that every character lies between '0' and '9'. I do not try to parse the digits into a `DateTime`. Nothing in these lines says how the 13, 14 or 16 digits are laid out, and guessing a layout would create a rule the protocol may not follow. A null string or a non-date format simply yields false. That makes the method safe to call on any token value without a pre-check.

Some examples show the difference. Today a caller holding `ValueFormat.Date16` has no way to get 16 except by hard-coding it. Afterwards `ValueFormat.Date16.GetDateDigitCount()` returns 16, and `ValueFormat.Integer.GetDateDigitCount()` returns 0. `TryGetDateFormat(13, out f)` returns true with `f` set to `Date13`. `TryGetDateFormat(15, out f)` returns false with `f` set to `Raw`. For `ValueFormat.Date14.IsValidDateText("20240101120000")` the string is fourteen characters, all digits, so the result is true. For `ValueFormat.Date14.IsValidDateText("2024-01-01")` the length is ten and there are dashes, so it is false. `ValueFormat.String.IsValidDateText("123")` is false because String has no digit count.

Two comments need updating to match. The `ValueFormat` summary gets a line pointing to the helper class, so someone reading the enum finds it. The Date summary currently says only that the formats differ in digit count. I extend it to say that the helper maps formats to counts, and that a new Date format must be registered there too. Otherwise the dictionary would silently report zero digits for it. The trailing per-member comments stay, because they remain accurate. No enum member, value or name changes. The `SyncMode`, `ResponseStatus`, `FieldKind`, `INtpClient` and `IWindowLayout` declarations are untouched, so `ChannelPanel`, `PanelGrid` and the switch over `ResponseStatus` elsewhere compile and behave exactly as before.

The edge cases are mostly about values outside the named members. An out-of-range cast such as `(ValueFormat)42` is not in the dictionary. It reports not-a-date, zero digits and invalid text, which is what a caller should get. Digit counts of zero or negative numbers also find no match. Empty strings fail the length test for every Date format. Non-ASCII digits, such as full-width numerals, fail because of the explicit '0' to '9' range. Using `char.IsDigit` would have let them through, and the member comments say ASCII digits.

A test should pin down several things. Each Date format round-trips through its count and back. Each non-date format, including `Raw`, reports zero and is not a date. The reverse lookup fails for 0, 12, 15 and 17 and leaves the out value at `Raw`. The text check accepts exactly-sized ASCII digit strings and rejects null, short, long and non-digit input. A last assertion should enumerate `Enum.GetValues(typeof(ValueFormat))` and check that every member whose name starts with "Date" has a nonzero digit count. That catches a new Date member added to the enum but forgotten in the dictionary, which the updated comment warns about.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ClassLibraryShared;
 using System.Management;
@@ -103,6 +104,7 @@
 
     /// <summary>
     /// This enum is used for the data packet token -to define the type.
+    /// The Date members can be inspected and matched by digit count through ValueFormatDates.
     /// </summary>
     internal enum ValueFormat
     {
@@ -115,6 +117,8 @@
         String = 2,                            // A Unicode-UTF-8-char ASCII string (not Ansi).
         /// <summary>
         /// The Date formats differ only in their digit count of 14, 16 or 13.
+        /// ValueFormatDates maps each Date format to its count, so a new Date format must be
+        /// registered there as well.
         /// </summary>
         Date14 = 3,                                 // Datetime with 14 char ASCII digits
         Date16 = 4,                                 // Datetime with 16 char ASCII digits
@@ -127,6 +131,76 @@
         void Apply();
         void Resize(int width, int height);
     }
+
+    /// <summary>
+    /// Helpers for the Date members of <see cref="ValueFormat"/>. Each Date format is identified
+    /// only by how many ASCII digits its token carries, so the digit count and the format can be
+    /// converted in either direction here instead of being repeated at each call site.
+    /// </summary>
+    internal static class ValueFormatDates
+    {
+        private static readonly Dictionary<ValueFormat, int> DigitCounts = new Dictionary<ValueFormat, int>
+        {
+            { ValueFormat.Date14, 14 },
+            { ValueFormat.Date16, 16 },
+            { ValueFormat.Date13, 13 },
+        };
+
+        /// <summary>
+        /// True when the format is one of the Date formats.
+        /// </summary>
+        public static bool IsDate(this ValueFormat format)
+        {
+            return DigitCounts.ContainsKey(format);
+        }
+
+        /// <summary>
+        /// Number of ASCII digits carried by a Date format, or 0 for any other format.
+        /// </summary>
+        public static int GetDateDigitCount(this ValueFormat format)
+        {
+            int digits;
+            return DigitCounts.TryGetValue(format, out digits) ? digits : 0;
+        }
+
+        /// <summary>
+        /// Find the Date format whose digit count matches. On failure the format is Raw.
+        /// </summary>
+        public static bool TryGetDateFormat(int digitCount, out ValueFormat format)
+        {
+            foreach (KeyValuePair<ValueFormat, int> entry in DigitCounts)
+            {
+                if (entry.Value == digitCount)
+                {
+                    format = entry.Key;
+                    return true;
+                }
+            }
+            format = ValueFormat.Raw;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the text is exactly as long as the Date format requires and holds only
+        /// the ASCII digits 0 to 9.
+        /// </summary>
+        public static bool IsValidDateText(this ValueFormat format, string text)
+        {
+            int digits = format.GetDateDigitCount();
+            if (digits == 0 || text == null || text.Length != digits)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
 
 namespace MiteVex
